The AAMVA36 parser gives up on a whole card when its header is only slightly untidy. A few characters ahead of the "@", such as the symbology prefix some scanners send, make it return null. So does a header whose version digit or entry count is left as spaces, although an entry count of zero is already accepted. Please have it read both kinds of card: ignore whatever precedes the header, and treat blank version or count digits as zero. Cards that parse today must give the same result, and texts without an AAMVA36 header must still be refused.

The parser works from fixed positions. The header comment lays them out: "@" at 0, the data element separator at 1, the segment terminator at 2, the file type at 3 to 9, the version at 13 and the entry count at 14 and 15. All of them are counted from the first character of the text Parse receives, because source is simply set to normalizedText. If the text does not begin exactly at the header, every position is off.

The first check in ParseHeader is where that shows. If the character at 0 is not "@", it throws a ParserException with ComplianceIndicatorNotFound, and by the summary at the top of the file any exception means Error is called and Parse returns null. A perfectly good header a few characters further on is never looked at.

The second weakness is in the two numbers. The version and the count both go straight through Convert.ToInt32. That call accepts a space beside a digit, so " 1" reads as 1, but a string made only of spaces raises a FormatException. The odd part is that the code just below raises a count of zero or less to 1. The parser therefore already copes with a card that does not give a useful count, provided the card writes "00" and not two spaces.

Take a scanner that sends its symbology identifier first, so the text starts with "]L2" and then has "@", a line feed, a carriage return, "AAMVA36001", "0", "01" and the data. Today position 0 holds "]", the compliance check throws and the caller gets null. With the new step the file type is found at 6, three characters back is 3, and there is an "@" there. The source is cut at 3, and from then on the text is identical to what the same card gives without the prefix: version 0, count 1.

Now take the same card with no prefix but three spaces where "0" and "01" should be. Today the version slice is a single space and Convert.ToInt32 throws before the count is even reached. With the new reading the version is 0, which matches the 0 that the header layout demands, and the count is 0, which the existing rule turns into 1.

For the prefix I anchor on the file type and not on the first "@". A stray "@" could sit in the prefix, and a search for the character alone would cut there and fail. Requiring "AAMVA36" with an "@" exactly three characters before it describes the same header that ParseHeader goes on to verify. The search moves on to the next occurrence when the first one has no "@" in the right place, so a chance match ahead of the header does not hide it.

When nothing qualifies, the source is left as it came. That matters for refusals: ParseHeader then sees the original first character and complains just as it does now, either about the compliance indicator or about the file type. I prefer that to a new exception in the search step, which would give the same situation a second message.

A text that parses today has its "@" at 0 and its file type at 3. An earlier occurrence of the file type at 1 or 2 is impossible, because it would have to overlap the one at 3 and the letters do not line up. The search therefore lands on 0 for such a text, and taking the substring from 0 changes nothing.

I cut the source instead of carrying an offset through the header reads. CreateDictionary runs right after ParseHeader and probably works from the same source and the header length, so an offset known only to ParseHeader would leave it reading from the wrong place. Any positions a card states for its data are most likely counted from the "@" as well, which the cut text respects. How CreateDictionary uses the source still has to be checked, but handing it the text it would get from a clean scan is the safest choice.

The search goes inside the try block, just before ParseHeader. Had I put it where source is assigned, a null text would throw out of Parse to the caller. Inside the try it ends the way other failures there do, through Error and a null result.

For the numbers I considered passing a separate fallback for each position, but zero serves both: the version has to be 0, and a count of 0 already becomes 1. One small helper that reads blanks as zero is enough, and the rule about raising the count stays the only place that decides the minimum.

I keep the meaning of blank narrow, so only spaces qualify. If a card leaves the count out altogether, letters such as "DL" stand at 14 and 15, and the data no longer starts where the header length says it does. Accepting that would mean reading fields from the wrong place, so it must keep failing. Line breaks in those positions suggest the same kind of shift, so they are not treated as blank either. A version digit other than 0 is still rejected with the exception it has now.

A header with an additional separator, so that the file type starts at 4, stays refused too. Three characters before the file type is then position 1, which is not "@", so the search finds nothing and ParseHeader rejects the text on its file type. That is right, because this layout has no record separator and the later positions would not fit.

Tests should compare the result for a clean card with the result for the same card behind "]L2", and again with the version and count blanked. They should also cover a prefix that itself contains "@", and a text with a stray "AAMVA36" before the real header. On the refusing side, a version of 1, a count of "DL", a text with no AAMVA36 header and an empty text should all still give null. The layout comment and the summary at the top need new wording, since both describe a text that begins with the header.

@@ -1,6 +1,8 @@
 /*
  * Parses PDF417 text with an "AAMVA36" file type through the same steps as the DL/ID 2000 parser.
- * Parse resets the per-call collections, reads a 16-character header and calls CreateDictionary.
+ * Parse resets the per-call collections and calls SkipToHeader, an additional step that drops any
+ * characters ahead of the '@' that opens the header. It then reads the 16-character header, in
+ * which a version or entry count left as spaces counts as zero, and calls CreateDictionary.
  * ParseFields then copies the values found for the mandatory and optional codes into _fields under
  * their field names, recording missing mandatory ones with AddFailed. On any exception Error is
  * called and Parse returns null.
@@ -19,6 +21,19 @@
 	Guid = "{B54100D6-2B35-40c1-9E71-9214958CD695}")]
 	sealed class V01_Aamva36 : BaseV01, IParser
 	{
+		/// <summary>
+		/// File type that marks this header. Together with the '@' that stands FileTypeStart
+		/// characters before it, it also tells where the header begins.
+		/// </summary>
+		const string HeaderFileType = "AAMVA36";
+
+		// Positions in the header, counted from its '@'.
+		const int FileTypeStart = 3;
+		const int VersionStart = 13;
+		const int VersionLength = 1;
+		const int EntryCountStart = 14;
+		const int EntryCountLength = 2;
+
 		[ContractVerification(false)]
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
@@ -35,6 +50,7 @@
 			try
 			{
 				Debug.IndentLevel++;
+				this.SkipToHeader();
 				this.ParseHeader();
 				Debug.IndentLevel--;
 				this.CreateDictionary();
@@ -60,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the characters ahead of the header, for example a symbology prefix sent by the
+		/// scanner, so that the header positions count from its '@'. The header is recognised by
+		/// its file type with an '@' in the right place before it; an '@' alone may belong to the
+		/// prefix. A text without such a header is left as it is, for ParseHeader to refuse.
+		/// </summary>
+		void SkipToHeader()
+		{
+			var found = this.source.IndexOf(HeaderFileType, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				var start = found - FileTypeStart;
+				if (start >= 0 && this.source[start] == '@')
+				{
+					this.source = this.source.Substring(start);
+					return;
+				}
+				found = this.source.IndexOf(HeaderFileType, found + 1, StringComparison.Ordinal);
+			}
+		}
+
 		void ConvertDates()
 		{
 			var items = new[] { "ExpirationDate", "Birthdate", "IssueDate" };
@@ -97,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number from the header. Some cards leave the digits as spaces; these count as
+		/// zero. Anything else that is not a number still throws, because it means that the
+		/// header is shorter than expected and the data would be read from the wrong place.
+		/// </summary>
+		int ReadHeaderNumber(int start, int length)
+		{
+			var digits = this.source.Substring(start, length);
+			if (digits.Trim(' ').Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(digits);
+		}
+
 		public V01_Aamva36()
 			: base(header_length: 16, aamva_version_number: 0)
 		{
@@ -107,13 +159,15 @@
 		void ParseHeader()
 		{
 			// Header layout: [0] '@', [1] data element separator, [2] segment terminator, [3..9]
-			// "AAMVA36", [13] one-digit version that must be 0, [14..15] entry count; this layout
-			// has no record separator.
+			// "AAMVA36", [13] one-digit version that must be 0 or blank, [14..15] entry count,
+			// which may be blank too; this layout has no record separator. Positions count from
+			// the '@' because SkipToHeader has already dropped whatever came before it.
 			try
 			{
 				Contract.Requires(this.source.Length > this.header_length);
 
-				// first character is an "@" (ANSI specification 7.2.3)
+				// first character is an "@" (ANSI specification 7.2.3); a text in which
+				// SkipToHeader found no header still has its own first character here
 				if (this.source[0] != '@')
 				{
 					throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
@@ -121,9 +175,9 @@
 				this.data_element_separator = this.source[1];
 				//segment_terminator example: '\r'
 				this.segment_terminator = this.source[2];
-				this.file_type = this.source.Substring(3, 7);
+				this.file_type = this.source.Substring(FileTypeStart, HeaderFileType.Length);
 				// "AAMVA36"
-				if (this.file_type != "AAMVA36")
+				if (this.file_type != HeaderFileType)
 				{
 					throw new ParserException("Not AAMVA36");
 				}
@@ -133,11 +187,11 @@
 				var val = this.source.Substring(7, 6);
 				var IIN = val.Replace('A', '6');
 				this._fields.Add("IIN", IIN);
-				if (this.aamva_version_number != Convert.ToInt32(this.source.Substring(13, 1)))
+				if (this.aamva_version_number != ReadHeaderNumber(VersionStart, VersionLength))
 				{
 					throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 				}
-				this.number_of_entries = Convert.ToInt32(this.source.Substring(14, 2));
+				this.number_of_entries = ReadHeaderNumber(EntryCountStart, EntryCountLength);
 				// A zero or negative entry count is raised to 1, so number_of_entries is at least
 				// 1 whenever the header parses.
 				if (this.number_of_entries <= 0)
